ShipmentServiceOptionsLabelDelivery spells out its members separately in its text form, its equality check and its hash code, each time in a different notation. The equality check also tests every member twice, with null guards that take a comment to explain. Anyone who adds a member has to remember all three places, and forgetting one leaves equality and hash code quietly out of step. The set of members that take part should be stated once and used by all three. This is a cleanup only: text output, equality results and hash values must stay exactly as they are today.

The class has two members, EMail and LabelLinksIndicator, and three methods that each walk over them by hand. ToString appends a label and a value per member, Equals has a parenthesised group per member, and GetHashCode has an if statement per member. All three encode the same fact, namely which members make up this object and in what order, but nothing ties them together. The compiler has no objection if one walk knows about a member that another has missed.

The expensive mistake is the one between equality and hashing. If a third member went into GetHashCode but not into Equals, two instances could compare equal and still hash differently, which breaks lookups in hashed collections. The reverse slip, or a gap in the text, is milder but just as silent. This matters beyond the class itself: ShipmentShipmentServiceOptions calls Equals on its LabelDelivery and folds LabelDelivery.GetHashCode() into its own hash, so an inconsistency here travels upwards.

Equals is also heavier than it needs to be. Each group first compares with ==, then guards against null, then calls Equals. For the string member the second half adds nothing, because == on strings already compares contents. For EMail the two steps amount to the usual null-safe comparison. The rule is simply that two nulls match, a null and a value do not, and two values are asked whether they are equal.

I want one private list of name and value pairs, Members, and to let the three methods read it. ToString needs both halves of each pair. Equals and GetHashCode need only the values, so a small MemberValues projection saves them from repeating the same selection. The names are plain strings that match the labels in the present text, and the order is the present order: EMail first, then LabelLinksIndicator.

The obvious alternative is to keep the members listed in each method and only shorten the notation, for instance with a null-safe comparison helper and a hash-combining helper. That would tidy the lines but leave the real duplication, since a new member would still need three additions. Reflection over the properties would remove even the single list, but it would make the text and the hash depend on discovery order and would pull in any property added later, wanted or not. An explicit list is dull and predictable, which suits a model class.

Take an instance with both members null. The present text is the class line, then "  EMail: " and "  LabelLinksIndicator: " with nothing after the colon and space, then the closing brace. The loop appends two spaces, the name, a colon with a space, and the value, and appending a null object writes nothing, so the text comes out identical. The present hash is the seed 41, because both if statements are skipped; in the loop both values are null and are skipped too, so it stays 41.

Now set LabelLinksIndicator to a string whose hash is h and leave EMail null. Today the first if is skipped and the second gives 41 * 59 + h, which is 2419 + h. The loop passes over the null and does the same single step, giving 2419 + h. With EMail present as well, hashing to e, both versions give (2419 + e) * 59 + h, wrapping on overflow because the arithmetic stays inside the unchecked block. Comparing the instance that has only the string with one where both members are null gives false in both versions: the EMail pair matches as two nulls, and the string does not match null.

There is one subtle point in Equals. The sequence comparison treats the values as plain objects, so for EMail it goes through the Equals that takes an object, whereas the present call may bind to a typed overload. LabelDeliveryEMail probably forwards one to the other, as this class does, but that still has to be checked before relying on it. The present code also accepts the same EMail reference without calling Equals at all; the new comparison does call it, which gives the same answer as long as an object equals itself.

The pairs are produced lazily, so the comparison still stops at the first member that differs and never looks at the rest. Each call allocates a few small iterator objects, which I accept for a model of this size. Members and MemberValues are private methods without a DataMember attribute, so the serialized form, which is driven by attributes on the properties, does not pick them up. The comment in Equals about the first test and the null guard would no longer be true, so it has to describe the pairing instead.

Tests should pin the exact text for an empty instance and for one with a link indicator set, and the hash of 41 when both members are null. For equality they should cover two nulls, a null against a value in both directions for each member, equal strings, and differing strings. A pair of separate but equal EMail objects belongs there too, since it settles the question about the two Equals overloads.

@@ -11,7 +11,8 @@
 { 
     /// <summary>
     /// Options for how labels are delivered. Both members are optional, and the constructor
-    /// performs no checks.
+    /// performs no checks. The members that take part in the text form, in equality and in the
+    /// hash code are listed once, in Members.
     /// </summary>
     [DataContract]
     public class ShipmentServiceOptionsLabelDelivery : IEquatable<ShipmentServiceOptionsLabelDelivery>, IValidatableObject
@@ -41,6 +42,26 @@
         public string LabelLinksIndicator { get; set; }
 
         /// <summary>
+        /// The members in a fixed order, each with the name it carries in the text form.
+        /// ToString, Equals and GetHashCode all read this list, so a new member is added here once.
+        /// </summary>
+        /// <returns>Name and value of each member</returns>
+        private IEnumerable<KeyValuePair<string, object>> Members()
+        {
+            yield return new KeyValuePair<string, object>("EMail", this.EMail);
+            yield return new KeyValuePair<string, object>("LabelLinksIndicator", this.LabelLinksIndicator);
+        }
+
+        /// <summary>
+        /// The member values alone, for the comparison and the hash code
+        /// </summary>
+        /// <returns>Value of each member, null where it is not set</returns>
+        private IEnumerable<object> MemberValues()
+        {
+            return this.Members().Select(member => member.Value);
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
@@ -48,8 +69,10 @@
         {
             var sb = new StringBuilder();
             sb.Append("class ShipmentServiceOptionsLabelDelivery {\n");
-            sb.Append("  EMail: ").Append(EMail).Append("\n");
-            sb.Append("  LabelLinksIndicator: ").Append(LabelLinksIndicator).Append("\n");
+            foreach (var member in this.Members())
+            {
+                sb.Append("  ").Append(member.Key).Append(": ").Append(member.Value).Append("\n");
+            }
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -84,19 +107,9 @@
             if (other == null)
                 return false;
 
-            // Two nulls are equal. When this side is null and the other is not, the first test
-            // fails and the null guard stops the second, so the result is false.
-            return 
-                (
-                    this.EMail == other.EMail ||
-                    this.EMail != null &&
-                    this.EMail.Equals(other.EMail)
-                ) && 
-                (
-                    this.LabelLinksIndicator == other.LabelLinksIndicator ||
-                    this.LabelLinksIndicator != null &&
-                    this.LabelLinksIndicator.Equals(other.LabelLinksIndicator)
-                );
+            // Both sides list their members in the same order, so the values pair up by position.
+            // Two nulls are equal. A null and a non-null value are not.
+            return this.MemberValues().SequenceEqual(other.MemberValues());
         }
 
         /// <summary>
@@ -110,10 +123,11 @@
             unchecked // Overflow is fine, just wrap
             {
                 int hash = 41;
-                if (this.EMail != null)
-                    hash = hash * 59 + this.EMail.GetHashCode();
-                if (this.LabelLinksIndicator != null)
-                    hash = hash * 59 + this.LabelLinksIndicator.GetHashCode();
+                foreach (object value in this.MemberValues())
+                {
+                    if (value != null)
+                        hash = hash * 59 + value.GetHashCode();
+                }
                 return hash;
             }
         }
